The address scroll and the abandon-registration dialog each repeat the same start-a-task-and-wait-briefly boilerplate on the create account screen. That start and its 1 ms wait should be stated once, so the two cannot drift apart. Scrolling and the dialog must behave as today.

Two handlers in ApplyBindings defer their work the same way: each discards the result of new TaskFactory().StartNew with an async lambda whose first statement is await Task.Delay(1). One then scrolls the table after an AddressRef change, the other shows the message box for a close request. Only the statements after the wait carry meaning, and anyone changing the wait or the way the task starts has to find and match both copies.

I put the shared part in a local function, StartAfterShortDelay, between the two subscriptions. Both users live in the same method, so nothing wider needs to know about it. It takes a Func<Task> rather than an Action because the dialog work awaits the user's choice. Passed as an Action, that lambda would become async void, and an exception would escape instead of staying on the discarded task. The price is that the scroll lambda returns Task.CompletedTask. I qualify System.Func in place so that one use needs no extra import.

I keep the same TaskFactory call and do not switch to Task.Run or a plain awaited delay. Awaiting directly in a handler could resume on the main thread, which would change where the dialog code runs. The scroll still goes through InvokeOnMainThread, and its need for three rows in section 0 is unchanged. The comment about the 1 ms wait belongs with the local function, so the one at the scroll has to speak only of the scroll.

When AddressRef changes, the present lines wait 1 ms and scroll to row 2 of section 0 at the top, animated; the new lines do exactly that. When the user picks back to editing, the message box returns true and AcceptBackNavigation becomes false, before and after. A test should pin down that the dialog answer still reaches AcceptBackNavigation inverted, and that the scroll targets the same row on the main thread.

@@ -102,15 +102,26 @@
 
                 if (args.PropertyName == nameof(ViewModel.AddressRef))
                 {
-                    // Waits 1 ms on a thread-pool task, then scrolls on the main thread as UIKit
-                    // requires. Section 0 must have at least three rows for index 2 to exist.
-                    _ = new TaskFactory().StartNew(async () =>
+                    // Scrolls on the main thread as UIKit requires. Section 0 must have at least
+                    // three rows for index 2 to exist.
+                    StartAfterShortDelay(() =>
                     {
-                        await Task.Delay(1);
                         InvokeOnMainThread(() => TableView.ScrollToRow(NSIndexPath.FromRowSection(2, 0), UITableViewScrollPosition.Top, true));
+                        return Task.CompletedTask;
                     });
                 }
             };
+
+            // Waits 1 ms on a thread-pool task, then runs the work there. The caller returns at
+            // once, and an exception from the work stays on the discarded task.
+            void StartAfterShortDelay(System.Func<Task> work)
+            {
+                _ = new TaskFactory().StartNew(async () =>
+                {
+                    await Task.Delay(1);
+                    await work();
+                });
+            }
 
             // Handle back navigation event with custom logic
             ViewModel.CloseRequested += (sender, e) =>
@@ -127,9 +138,8 @@
                     };
 
                     // The dialog is shown from a started task. The handler itself returns at once.
-                    _ = new TaskFactory().StartNew(async () =>
+                    StartAfterShortDelay(async () =>
                     {
-                        await Task.Delay(1);
                         // The positive button keeps editing; the negative one accepts leaving.
                         ViewModel.AcceptBackNavigation = !await this.ShowMessageBoxAndWaitForSelection(installRequest);
                         // Example: choosing "back to editing" returns true, so
